Plain click, shift-click and drag selection each fill in the shared selection event by hand before raising it. A field missed in one place would leak a stale value from an earlier selection. Have the event filled and raised in one place, with selection behaviour unchanged.

Three paths select a marine, and each one writes selected, selectedProfile and listener into selectedEventData and then calls selectedMarine.Raise. The plain click and shift-click paths do it with the same four statements, while the drag path assigns the fields in a different order with the profile lookup in between. Because selectedEventData is a single object used by all three, an assignment forgotten in one path would not leave an empty field. It would leave whatever the previous selection put there, which is hard to spot.

I want one private method, RaiseSelected, that takes the marine and its profile, fills all three fields and raises the event. It reads listener from the existing field rather than taking it as a parameter, since every path already copies it from there. NumberSelection calls ClickSelect and ShiftClickSelect with only a marine and a profile, so those signatures have to stay as they are. Allocating a new event object for each raise would also remove stale values, but it would change what a listener holding the reference sees, so I keep the shared instance.

For ClickSelect(marine1, marine1Profile), the present code raises deselectAll, then selectedMarine with marine1, marine1Profile and the stored listener, then singleUI with marine1. The new code raises the same events with the same values in the same order. For a dragged marine whose SpawnProfiles child returns profile P, listeners receive that marine, P and the stored listener both before and after.

The one difference is in the drag path. The profile is now looked up before any field is written, so if that lookup throws, the shared event keeps its previous contents instead of being half overwritten. Nothing is raised in that case either way. A test should select one marine by click, another by shift-click and a third by drag, and check all three fields on every raise, with a different profile each time so that a stale value shows up.

@@ -63,11 +63,18 @@
         // selected.
         deselectAll.Raise();
 
-        selectedEventData.selected = unitToAdd;
+        RaiseSelected(unitToAdd, profile);
+        singleUI.Raise(unitToAdd);
+    }
+
+    // Fills every field of the shared event data before raising, so no value from an earlier
+    // selection is left in it.
+    private void RaiseSelected(GameObject marine, GameObject profile)
+    {
+        selectedEventData.selected = marine;
         selectedEventData.selectedProfile = profile;
         selectedEventData.listener = listener;
         selectedMarine.Raise(selectedEventData);
-        singleUI.Raise(unitToAdd);
     }
 
     public void ShiftClickSelect(GameObject unitToAdd, GameObject profile)
@@ -80,10 +87,7 @@
         // Toggles the marine: it is selected when absent and deselected when already in the list.
         if(!unitsSelected.gameObjectList.Contains(unitToAdd))
         {
-            selectedEventData.selected = unitToAdd;
-            selectedEventData.selectedProfile = profile;
-            selectedEventData.listener = listener;
-            selectedMarine.Raise(selectedEventData);
+            RaiseSelected(unitToAdd, profile);
         }
         else
         {
@@ -114,13 +118,10 @@
         // twice.
         if (marine.name == listener.name && unitList.gameObjectList.Contains(marine) && !unitsSelected.gameObjectList.Contains(marine))
         {
-            selectedEventData.selected = marine;
-            selectedEventData.listener = listener;
             // A drag event carries no profile, so it is taken from the marine's SpawnProfiles
             // child.
             GameObject profile = marine.GetComponentInChildren<SpawnProfiles>().GetProfile();
-            selectedEventData.selectedProfile = profile;
-            selectedMarine.Raise(selectedEventData);
+            RaiseSelected(marine, profile);
             if(gameStates.GetPause())
             {
                 if(unitsSelected.gameObjectList.Count == 1)
